High score items sort ascending, so the lowest score comes first. Anyone who wants a best-first list has to sort and then reverse it. The item type should offer a ready-made best-first ordering that can be handed straight to a sort call. The existing ascending comparison must stay unchanged.

Today `CompareTo(HighScoreItem)` returns `score.CompareTo(item.score)`, which orders items ascending. Its comment says that callers wanting a best-first table must reverse. That is awkward, because high score tables are nearly always shown best-first. Each caller either sorts and reverses or writes its own lambda that swaps the arguments, and the swapped lambda is easy to get backwards.

Changing `CompareTo` itself to descending is not an option. The `IComparable` contract and anything already sorting these items, probably including the table code, rely on the current ascending order. Instead I want a static method with the `Comparison<HighScoreItem>` shape, so it can be passed directly to `List<T>.Sort` or `Array.Sort`. It should delegate to the instance comparison with its arguments swapped (`y.CompareTo(x)`). That keeps a single definition of "better", and any subclass that overrides the typed `CompareTo` gets a consistent descending order for free. A separate `IComparer` class would also work, but it adds a type for what is just one method.

Null handling should follow the typed overload, which throws `ArgumentNullException` for a null item. The new method checks both arguments and names the one that is null, rather than letting `y.CompareTo(x)` produce a null reference error or report the wrong parameter name. Equal scores still compare as 0 whatever the names are. Since `List<T>.Sort` is not stable, ties may come out in any order. I will leave that as it is, because tie-breaking is a separate question. The comment on the typed `CompareTo` also has to change, because callers no longer must reverse.

For example, take Hanako with 5 and Taro with 3. Today `Hanako.CompareTo(Taro)` is 1, so an ascending sort of [Taro, Hanako] leaves Taro first. With the new method, `CompareByScoreDescending(Hanako, Taro)` is `Taro.CompareTo(Hanako)`, which is -1, so the sort yields [Hanako, Taro]. A test should pin down that order and that ties return 0. It should also check that a null first or second argument throws `ArgumentNullException` with parameter name "x" or "y" respectively.

@@ -64,6 +64,23 @@
 		}
 
 		/// <summary>
+		/// Compares two <see cref="HighScoreItem"/> instances so that the higher score comes first.
+		/// Can be passed as a <see cref="Comparison{T}"/> to sort a best-first table without reversing.
+		/// </summary>
+		/// <param name="x">The first item to compare.</param>
+		/// <param name="y">The second item to compare.</param>
+		/// <exception cref="System.ArgumentNullException">Raised, when <paramref name="x"/> or <paramref name="y"/> is <b>null</b>.</exception>
+		public static int CompareByScoreDescending(HighScoreItem x, HighScoreItem y)
+		{
+			if (x == null)
+				throw new ArgumentNullException("x");
+			if (y == null)
+				throw new ArgumentNullException("y");
+
+			return y.CompareTo(x);
+		}
+
+		/// <summary>
 		/// Compares the current <see cref="HighScoreItem"/> instance with another
 		/// <see cref="HighScoreItem"/> instance.
 		/// </summary>
@@ -91,7 +108,8 @@
 				throw new ArgumentNullException("item");
 
 			// Ascending by score, so sorting puts the lowest score first; callers wanting a
-			// best-first table must reverse. Equal scores compare as 0 whatever the names are.
+			// best-first table can sort with CompareByScoreDescending. Equal scores compare as 0
+			// whatever the names are.
 			return score.CompareTo(item.score);
 		}
 	}
